In the PIN dialog the red error line often describes something that is no longer true. "Digite os 4 numeros." stays on screen after the fourth digit is typed, and a rejection message stays while the next PIN is entered, hiding the hint for that step. Keeping Enter pressed a little too long also raises that same error on a step the user has only just reached. An error, including one passed in when the dialog opens, should last until the entry is next edited, then give way to the hint. One press of Enter should confirm once.

The dialog keeps two things that belong together, the digits in `_pin` and the text on the error line, and at present they change independently. `Press`, `Back` and `Limpar` alter the buffer and redraw the dots, but none of them touches the error. The message set by `Confirm` therefore survives every later keystroke and only goes away when an entry is accepted and the flow advances, where `SetErro("")` runs.

The short-entry case shows it best. Suppose the user types 258 and confirms. `Confirm` finds a length of 3, shows "Digite os 4 numeros." and returns with the buffer untouched, which is right, since only one digit is missing. The user then types 0. Under the present lines `_pin` becomes 2580, the dots redraw, and the red text still asks for four digits that are already there. With the new lines that same keystroke goes through `DefinirPin("2580", "")`, so the message leaves at the moment it stops being true and the hint returns.

The rejections have a milder form of the same fault. When a chosen PIN is refused, or when the new one equals `Passos[0]`, the buffer is emptied and the reason is shown. That is correct just then, because the reason explains why the dots went dark. But it stays in red while a different, perfectly good PIN is typed, and the user cannot tell whether it refers to the old entry or the new one. After a mismatch the hint for the step the user was sent back to stays hidden too.

The second source of false messages is the keyboard. The Enter branch calls `Confirm` without asking whether the event is a fresh press or the key repeating. If someone types 2580 in a flow with a further step and holds Enter a little long, the first event stores the entry and `MostrarPasso` empties the buffer. The next repeat then calls `Confirm` with a length of 0, and the new step greets the user with "Digite os 4 numeros." before they have done anything.

Repeats can hurt at opening as well. The game client passes an error text when it opens these dialogs, and if Enter is still held from whatever came before, a repeat that reaches the fresh window replaces that text with the complaint about four digits. Whether this happens in practice depends on how the player gets there, so I treat it as probable rather than certain. Checking `k.Echo` covers it either way.

For the error line I want one rule instead of a scattering of `SetErro("")` calls: whoever changes the buffer also says what the error line reads. `DefinirPin` takes both values, stores the digits, sets the error and redraws. Typing and erasing pass an empty error, a refusal passes an empty buffer with its reason, and a step change passes an empty buffer with whatever message should go with it. The triple of set error, clear buffer, update dots that is written out twice in `Confirm` becomes a single call.

The obvious alternative is to clear the error inside `UpdateDots`, since all these paths already go through it. That would break the refusals: they set the message first and call `UpdateDots` afterwards, so the reason would be wiped before anyone could read it. A timer that fades the message is no better, because it has nothing to do with whether the text is still true.

`MostrarPasso` gets the error as a parameter for the same reason. Today the mismatch path sets the message and then calls it, with a comment explaining the order, while `Build` calls it first and sets the initial error afterwards. The first works only because `MostrarPasso` leaves the error alone. Once it resets the buffer through `DefinirPin` it has to state an error, and having the caller supply it removes the ordering question: `Build` passes `_erroInicial`, the mismatch passes its text, and a normal advance passes an empty string.

Erasing needs a little care. After a refusal the buffer is already empty, so pressing C or backspace then has nothing to remove. If those keys cleared the error regardless, an impatient tap on C would throw away the reason before it was read. `Back` and `Limpar` therefore return early on an empty buffer and the message stays. A fifth digit behaves likewise: `Press` still returns when the buffer is full, so nothing changes on screen.

On the keyboard I limit the repeat check to Enter. Holding backspace to empty the buffer is ordinary behaviour, and a held digit simply fills the dots, so neither produces a false message. The repeated Enter must still count as consumed, though. I put the check inside the branch instead of adding it to the condition, because a failed condition would fall through to the final `else return` and let the event travel on to whatever sits behind the dialog. This way it still reaches `SetInputAsHandled`.

One visible consequence deserves mention: an error handed over at opening now disappears with the first digit typed, where before it stayed until the step was passed. I think that is the right reading of it, since it concerns the previous attempt and the user has started another. The message texts, the order of the checks in `Confirm`, and the step the user returns to after a mismatch all stay as they are.

A test should pin down the pairs of buffer and error. After 258 and Enter, the message is present and the buffer still holds 258; after 0 it is gone. After a refused PIN, the buffer is empty and the reason survives C and backspace but not a digit. After a mismatch, the message is present on the step returned to. An Enter event with `Echo` set must neither advance a step nor alter the error, and a fresh Enter must still confirm.

@@ -293,9 +293,9 @@
         ok.Size = new Vector2((w - 42) * 2f / 3f, 40);
         AddChild(ok);
 
-        // Fills the step texts and the initial error before the window is shown.
-        MostrarPasso();
-        SetErro(_erroInicial);
+        // Fills the step texts and the initial error before the window is shown. That error stays
+        // until the first digit is typed.
+        MostrarPasso(_erroInicial);
 
         // centraliza na tela
         var view = UiTheme.ViewSize(this);
@@ -340,7 +340,11 @@
         return sb;
     }
 
-    void MostrarPasso()
+    /// <summary>
+    /// Shows the texts of the current step with an empty buffer. `erro` is the message the step
+    /// opens with; when it is empty the hint is shown instead.
+    /// </summary>
+    void MostrarPasso(string erro)
     {
         int n = Passos.Count;
         // Step numbers are 1-based, e.g. "PASSO 2 DE 3" while the new PIN is typed in change mode.
@@ -365,8 +369,8 @@
             _ => Lang.T("Digite o novo PIN de novo para confirmar."),
         };
         // Every step starts with an empty buffer, including after a mismatch sends the user back.
-        _pin = "";
-        UpdateDots();
+        // In that case `erro` says why.
+        DefinirPin("", erro);
     }
 
     /// <summary>
@@ -377,15 +381,35 @@
 
     // ---------- teclado ----------
 
+    /// <summary>
+    /// Changes the buffer and the error line together. A message describes one entry, so it must
+    /// not outlive an edit to that entry. An empty `erro` brings the hint back.
+    /// </summary>
+    void DefinirPin(string pin, string erro)
+    {
+        _pin = pin;
+        SetErro(erro);
+        UpdateDots();
+    }
+
     void Press(int d)
     {
         // Digits past the fourth are ignored rather than shifting the buffer.
         if (_pin.Length >= Len) return;
-        _pin += (char)('0' + d);
-        UpdateDots();
-    }
-    void Back() { if (_pin.Length > 0) _pin = _pin[..^1]; UpdateDots(); }
-    void Limpar() { _pin = ""; UpdateDots(); }
+        DefinirPin(_pin + (char)('0' + d), "");
+    }
+    void Back()
+    {
+        // A refused PIN leaves the buffer empty. Erasing nothing must not hide the reason.
+        if (_pin.Length == 0) return;
+        DefinirPin(_pin[..^1], "");
+    }
+    void Limpar()
+    {
+        // Same rule as `Back`: with nothing to clear, the message stays.
+        if (_pin.Length == 0) return;
+        DefinirPin("", "");
+    }
     /// <summary>
     /// Redraws the attempts widget too, since both read dialog state in `_Draw`. The null checks
     /// cover calls made before `Build` creates them.
@@ -399,7 +423,12 @@
         if (k.Keycode >= Key.Key0 && k.Keycode <= Key.Key9) Press((int)k.Keycode - (int)Key.Key0);
         else if (k.Keycode >= Key.Kp0 && k.Keycode <= Key.Kp9) Press((int)k.Keycode - (int)Key.Kp0);
         else if (k.Keycode == Key.Backspace) Back();
-        else if (k.Keycode == Key.Enter || k.Keycode == Key.KpEnter) Confirm();
+        else if (k.Keycode == Key.Enter || k.Keycode == Key.KpEnter)
+        {
+            // A held Enter would confirm the next step while it is still empty. Repeats are
+            // swallowed here, so they do not reach anything behind the dialog either.
+            if (!k.Echo) Confirm();
+        }
         else if (k.Keycode == Key.Escape) Close();
         else return;
         GetViewport().SetInputAsHandled();
@@ -427,6 +456,8 @@
 
     void Confirm()
     {
+        // The short entry is kept, so the user only adds what is missing. The next digit takes the
+        // message away.
         if (_pin.Length != Len) { SetErro(Lang.T("Digite os 4 numeros.")); return; }
         int n = Passos.Count;
         // A new PIN is being chosen on Criar step 0 and Trocar step 1. Only those entries go
@@ -435,11 +466,11 @@
         if (escolha)
         {
             var bad = MotivoInvalido(_pin);
-            if (bad != null) { SetErro(bad); _pin = ""; UpdateDots(); return; }
+            if (bad != null) { DefinirPin("", bad); return; }
         }
         // `Passos[0]` is the current PIN typed in step 0.
         if (escolha && _modo == Modo.Trocar && _pin == Passos[0])
-        { SetErro(Lang.T("O novo PIN precisa ser diferente do atual.")); _pin = ""; UpdateDots(); return; }
+        { DefinirPin("", Lang.T("O novo PIN precisa ser diferente do atual.")); return; }
         // Confirm steps compare against the entry just before them. On mismatch that entry is
         // dropped, so the user chooses the new PIN again rather than only retyping the
         // confirmation.
@@ -448,19 +479,16 @@
             if (_pin != Passos[^1])
             {
                 Passos.RemoveAt(Passos.Count - 1);
-                SetErro(Lang.T("Os PINs nao conferem. Digite o novo PIN de novo."));
-                // Runs after `SetErro`, so the mismatch message stays visible while the step texts
-                // reset.
-                MostrarPasso();
+                // The step opens with the mismatch message, which stays until a digit is typed.
+                MostrarPasso(Lang.T("Os PINs nao conferem. Digite o novo PIN de novo."));
                 return;
             }
         }
-        // Not yet the last step: keep the entry and advance. `SetErro("")` brings the hint back.
+        // Not yet the last step: keep the entry and advance. The next step opens with its hint.
         if (n + 1 < NumSteps)
         {
             Passos.Add(_pin);
-            SetErro("");
-            MostrarPasso();
+            MostrarPasso("");
             return;
         }
         // Marked done before `Close`, so the cancel callback is skipped. Change mode reports old
